The installer's language choice is an enum, but the settings XML helpers accept and return only raw text, so every caller must invent its own codes. Let callers store and read the choice directly, as "ru" or "en", with absent or unrecognised text read as not chosen and an unchosen language never stored.

The selection is held as a Language value, while WriteLangToXml takes its language as a string and ReadLangFromXml returns a string. Nothing between them says which text stands for which member, so each caller has to do its own mapping in both directions. Two callers that disagree on the spelling would fail to understand each other's settings.

I put the mapping beside the XML helpers. An overload of WriteLangToXml takes a Language and passes "ru" or "en" to the string version, and ReadLanguageFromXml turns the text back into a Language. Calling ToString on the enum would be shorter, but it would tie the saved file to member names. Short codes are probably what existing settings files hold already, though that still has to be checked against the callers that write them. The string helpers keep their signatures, and a string argument still binds to the string version.

SomeEmptyValue needs care. Storing it as either code would turn "nothing chosen" into a choice, so the overload returns before touching the file, and any earlier value stays. On reading, a null result or any text other than the two codes becomes SomeEmptyValue. That suits the welcome dialog, which already replaces SomeEmptyValue with the system language. The match is exact, so "RU" counts as unrecognised. I add no handling for a missing or malformed file: whatever ReadLangFromXml throws reaches the caller.

Today, passing Language.English to WriteLangToXml does not compile, because the parameter is a string; with the overload it stores "en". For a file holding "en", ReadLangFromXml gives the string "en" and still will, while ReadLanguageFromXml gives Language.English. For "de" it gives SomeEmptyValue. Tests should pin the round trip for Russian and English, the unknown and absent cases, a custom nodeName, and that writing SomeEmptyValue neither creates nor alters a file.

@@ -32,6 +32,16 @@
                 return Language.Russian;
             }
             return Language.English;
+        }
+
+        // SomeEmptyValue is not a choice, so it leaves the file untouched.
+        public static void WriteLangToXml(string xmlFullName, Language language, string nodeName = "CurrentLanguage")
+        {
+            if (language == Language.SomeEmptyValue)
+            {
+                return;
+            }
+            WriteLangToXml(xmlFullName, language == Language.Russian ? "ru" : "en", nodeName);
         }
 
         public static void WriteLangToXml(string xmlFullName, string language, string nodeName = "CurrentLanguage")
@@ -80,6 +90,20 @@
             xmlDoc.Save(xmlFullName);
         }
 
+        // A missing element or an unknown code reads as SomeEmptyValue.
+        public static Language ReadLanguageFromXml(string xmlFullName, string nodeName = "CurrentLanguage")
+        {
+            switch (ReadLangFromXml(xmlFullName, nodeName))
+            {
+                case "ru":
+                    return Language.Russian;
+                case "en":
+                    return Language.English;
+                default:
+                    return Language.SomeEmptyValue;
+            }
+        }
+
         public static string ReadLangFromXml(string xmlFullName, string nodeName = "CurrentLanguage")
         {
             using( var textReader = new XmlTextReader(xmlFullName))
